Opening the hearing detail viewer with a key that is null, blank or not a whole number ends in a raw exception shown in an error box. A bad key is an input problem the viewer can recognise itself. It should tell the user plainly that the hearing detail could not be opened, load nothing and open no window. Valid keys must behave exactly as they do now.

Today InitView creates the hearing detail component and then sets its key with int.Parse(hearingDetailKey.ToString()). Three ordinary inputs never reach LoadByKey. A null key throws a NullReferenceException from ToString. An empty string and a value such as "abc" both throw a FormatException. Each exception lands in the catch, and OpenErrorBox shows it to the user. Because the exception is thrown before r is assigned, InitView still returns Success. So the caller cannot tell the difference, and the user sees an exception dump that says nothing about hearings.

I want the key checked before anything is loaded, with a clear message when it is unusable. The conversion moves into a small private helper that reports whether a key could be read. A boxed int is taken as it is. Null gives false. Anything else goes through its string form, where an empty string gives false and the rest goes through int.TryParse. I use int.TryParse rather than a narrower catch around int.Parse because this is an expected input problem, not an exceptional one. TryParse also accepts the same text int.Parse accepts today, with the same culture and the same tolerance of surrounding whitespace. That means keys that load now still load. The boxed-int shortcut gives the same value int.Parse would produce from its string form.

When the key is rejected, InitView shows an OpenMessageBox and returns r while r is still Success. That matches what the rejected path effectively returns now, so the caller's result does not change, only what the user sees. Nothing is added to CompList and OpenWindow is not called, so InitialLoad and the navigation handlers never find a half-built detail. The catch stays, because LoadByKey, NewComponent and OpenWindow can still throw. The comment that describes the FormatException path becomes false and has to say that bad keys are reported instead.

Some examples. A key of "42" or a boxed 42 loads detail 42 and opens the page, before and after the change. A key of "abc" currently produces an error box holding a FormatException. With the new code it produces the message box, no load and no window. A null key currently produces an error box holding a NullReferenceException from ToString. With the new code it gets the same message box, unless base.InitInfoViewer already rejects null, which still has to be checked. A key of "9999999999" overflows int. int.Parse currently throws an OverflowException, while TryParse returns false, so the user gets the message box.

A test should check these cases. Null, "", "abc" and an out-of-range number should each give a Success result, no component under the HearingDetail ID and no window. "42" and a boxed 42 should each set HearingDetailKey to 42.

@@ -95,6 +95,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the hearing detail key passed to InitView. A boxed int is used as is; any other
+        /// value is read through its string form. Null, empty and non-numeric values give false.
+        /// </summary>
+        private bool TryGetHearingDetailKey(object key, out int detailKey)
+        {
+            detailKey = 0;
+            if (key == null)
+                return false;
+            if (key is int)
+            {
+                detailKey = (int)key;
+                return true;
+            }
+            string text = key.ToString();
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return int.TryParse(text, out detailKey);
+        }
+
         public override Result InitView(object hearingDetailKey)
         {
             Result r = Result.Success;
@@ -109,9 +129,15 @@
                 // opens and Success is returned.
                 if (hearingDetail is IHearingDetail)
                 {
-                    // The key is parsed through its string form; a non-numeric key throws a
-                    // FormatException, which the catch below shows in an error box.
-                    hearingDetail.HearingDetailKey = int.Parse(hearingDetailKey.ToString());
+                    // A null, empty or non-numeric key is reported to the user; nothing is loaded,
+                    // no window opens and Success is returned.
+                    int detailKey;
+                    if (!TryGetHearingDetailKey(hearingDetailKey, out detailKey))
+                    {
+                        OpenMessageBox("The hearing detail could not be opened because its key is not valid.");
+                        return r;
+                    }
+                    hearingDetail.HearingDetailKey = detailKey;
                     r = hearingDetail.LoadByKey();
                     if (r.IsSuccess)
                     {
